The rule for which colour property a customization slot drives is written out twice. Mask 2 uses `_SecondaryColor`. Every other type uses `_MainColor`, or `_Color` when `_MainColor` is missing. One copy reads the colour back for hair, and the other writes a new colour to every target. Because the copies are separate, a change to one can silently miss the other, and the slot would then read a colour from a different property than it writes. The rule should live in one place that both reading and writing follow, with no change in behaviour for any slot type.

Today `GetDefaultColor` and `SetNewColor(GameObject, Color)` each loop over a target's materials and apply the same nested branch. If `Type` is not `CT_MASK_2`, they check `_MainColor` and fall back to `_Color` through an `else if`. Otherwise they check only `_SecondaryColor`. The only real difference is what happens once a property is found. The reader returns `material.GetColor(...)` for the first match. The writer calls `material.SetColor(...)` on every material that matches. The property choice itself is identical, and it is spelled out twice.

The cause is simply that the choice of property was never pulled out of the code that uses it. I want a small private method that takes a `Material` and returns the name of the property this slot drives, or null when the material has none of the relevant properties. That method is the one place the rule lives. Both loops keep their own control flow. The reader returns on the first non-null name, and the writer sets the colour whenever the name is non-null.

I considered a single helper that takes a delegate or a flag to either get or set. I rejected it because the two loops behave differently. The reader stops at the first hit across all targets, while the writer touches every material of one target. Folding that into one method would make the control flow harder to follow than the duplication it removes. Returning a property name keeps each caller readable and still removes the duplicated rule. I also avoid allocating anything, since the names are string literals.

The helper has to preserve the exact precedence. For non-Mask-2 types, `_MainColor` wins whenever it exists, even if `_Color` also exists. `_Color` is used only when `_MainColor` is absent. For `CT_MASK_2`, `_MainColor` and `_Color` are ignored entirely and only `_SecondaryColor` counts. A material with none of the relevant properties yields null. The reader then moves on to the next material, as the current nested ifs do when neither branch fires. The writer leaves that material alone, again as today.

One quirk stays exactly as it is. `GetDefaultColor` returns `DefaultColor` early for every type except `CT_HAIR`, so its Mask 2 branch can never run. With the helper, the reader will technically consult the Mask 2 rule, but that path stays unreachable for the same reason, and nothing observable changes. The summary on `GetDefaultColor` still holds. It says that only hair reads back, that `_MainColor` is preferred over `_Color`, and that white is the fallback. The comment above the writer's branch describes the rule itself, so it belongs on the new method rather than inside the loop.

Here are two examples. Take a hair slot whose target has a material with both `_MainColor` = red and `_Color` = blue. Today `GetDefaultColor` returns red, and `SetNewColor(green)` writes green to `_MainColor` only. With the helper, the returned name is `_MainColor`, so the reader again returns red and the writer again sets only `_MainColor`. Now take a `CT_MASK_2` slot whose target material has only `_MainColor`. Today `SetNewColor` writes nothing to it. The helper returns null for it, so nothing is written there either. A material with `_SecondaryColor` receives the colour in both versions.

Callers are untouched. The customization manager calls `SetNewColor(Color)` and `GetLastColor`, and the placeholder scene builds slots by setting `Type`, `DefaultColor` and `Targets`. None of these public members change signature or result. `SetNewColor(Color)` still records `LastColor` and forwards each target to the per-target overload. The new method stays private, so it adds nothing to the component's public surface.

A test should pin down the precedence table. A non-Mask-2 slot on a material with both `_MainColor` and `_Color` must read and write `_MainColor`. A material with only `_Color` must fall back to it. A Mask 2 slot must touch only `_SecondaryColor` and ignore `_MainColor`. Hair with no matching material anywhere must return white from `GetDefaultColor`.

@@ -56,6 +56,26 @@
     }
 
     /// <summary>
+    /// Returns the colour property this slot drives on the given material, or null if it has none.
+    /// Mask 2 uses only _SecondaryColor. Other types use _MainColor, or _Color when _MainColor is
+    /// absent.
+    /// </summary>
+    string GetColorProperty(Material material)
+    {
+        if (Type == CustomizationType.CT_MASK_2)
+        {
+            return material.HasProperty("_SecondaryColor") ? "_SecondaryColor" : null;
+        }
+
+        if (material.HasProperty("_MainColor"))
+        {
+            return "_MainColor";
+        }
+
+        return material.HasProperty("_Color") ? "_Color" : null;
+    }
+
+    /// <summary>
     /// Only hair reads its colour back from the materials; every other type returns DefaultColor.
     /// It returns the first matching material found across Targets, and _MainColor is preferred
     /// over _Color. White is returned if none match.
@@ -77,24 +97,11 @@
                     for (int j = 0; j < materialArray.Length; j++ )
                     {
                         Material material = materialArray[j];
-                        if (Type != CustomizationType.CT_MASK_2)
+                        string colorProperty = GetColorProperty(material);
+                        if (colorProperty != null)
                         {
-                            if (material.HasProperty("_MainColor"))
-                            {
-                                return material.GetColor("_MainColor");
-                            }
-                            else if (material.HasProperty("_Color"))
-                            {
-                                return material.GetColor("_Color");
-                            }
+                            return material.GetColor(colorProperty);
                         }
-                        else
-                        {
-                            if (material.HasProperty("_SecondaryColor"))
-                            {
-                                return material.GetColor("_SecondaryColor");
-                            }                            
-                        }                                            
                     }
                 }
             }
@@ -114,25 +121,10 @@
                 for (int j = 0; j < materialArray.Length; j++)
                 {
                     Material material = materialArray[j];
-                    // Mask 2 writes only _SecondaryColor. Other types write _MainColor, or _Color
-                    // when _MainColor is absent.
-                    if (Type != CustomizationType.CT_MASK_2)
-                    {
-                        if (material.HasProperty("_MainColor"))
-                        {
-                            material.SetColor("_MainColor", NewColor);
-                        }
-                        else if (material.HasProperty("_Color"))
-                        {
-                            material.SetColor("_Color", NewColor);
-                        }
-                    }
-                    else
-                    {
-                        if (material.HasProperty("_SecondaryColor"))
-                        {
-                            material.SetColor("_SecondaryColor", NewColor);
-                        }
+                    string colorProperty = GetColorProperty(material);
+                    if (colorProperty != null)
+                    {
+                        material.SetColor(colorProperty, NewColor);
                     }
                 }
             }
